A dimming curve can give its emitters and groups a new id only when it is recreated itself. There is no way to hand them over to another curve, so anyone who replaces or merges curves has to find and rewrite the references by hand, and one missed leaves a light on the old curve. We want a curve to be able to pass all its emitters and groups to another curve of the same location and report how many moved. A missing target or one from another location should be refused, with nothing changed. Recreating a curve must work as it does today.

Emitters and groups refer to a curve by DimmingCurveId and not by object, so replacing one curve with another means rewriting that id on everything that uses the old one. The only code here that does this is Recreate. It generates an id, writes it to each matching emitter and group, and then takes the id for itself. The two loops are exactly what a handover needs, but they are tied to a fresh id and to the curve changing its own identity.

The need is real because the reference decides what a light does. LightingViewModel, for instance, plays content with group.DimmingCurve.DimmingCurveId, and that navigation probably resolves through the group's stored id. If somebody consolidates two curves and forgets the groups, those groups go on playing with the old curve and nothing signals it. The curve already knows both kinds of user, so the operation belongs here and not in each caller.

I take the loops out of Recreate into a private RewriteReferences that accepts the id to write, and let both Recreate and a new public MoveReferencesTo call it. Copying the loops into a second method would be quicker, but a third kind of reference would then have to be remembered in two places. Letting callers pass a bare Guid to a public method is also tempting, but then nothing could check that the id belongs to a curve in the right location. Taking a DimmingCurve makes that check possible.

Suppose curve A has id a, two emitters and one group carry a, and a third emitter carries c. Today the only tool is Recreate: the three users of A receive a new id n, A becomes n, and they are still attached to A. With the new method, A.MoveReferencesTo(B), where B has id b in the same location, writes b to those three, leaves the emitter with c alone, keeps A's id at a and returns 3. Calling it again returns 0, because nothing carries a any more. A.Recreate() still gives the three the id n and then sets A to n.

The location check matters because Emitters and Groups are filters over the location's own collections. If B sat in another location, the users of A would carry an id that B never looks for there, and they would drop out of both curves. I therefore throw an ArgumentException before anything is written, and an ArgumentNullException for a null target. The comparison is by reference, since the question is whether both curves filter the same collections. Two curves without a location pass that check, but their sets are empty, so the result is simply 0.

A target with the same id as the curve returns 0 at once. Running the loops would write the same value back and report users as moved when none were, and the setters may do more than store a value. The lists are materialized before each loop, which matters as much here as in Recreate, because each assignment takes an item out of the set being matched. In Recreate the order also has to stay: references first, its own Id afterwards, since the filters match on the current Id.

I leave the old curve in its location and do not touch its timestamps, because none of its own data changes. Deleting it is a separate decision for the caller, who can use the count to tell the user what happened. Whether assigning DimmingCurveId marks an emitter or group as changed for synchronisation still has to be checked. Recreate relies on the same assignment, so the two at least behave alike. The header comment describes how references are moved, so it gains a sentence about the handover.

A test should build one location with two curves, attach emitters and a group to the first and one emitter to a third id, then check the count, the new ids and that the unrelated emitter is untouched. It should also cover a target from another location, asserting that no id changed after the exception, and a curve handed to itself. One more case should pin Recreate: its users follow it to the new id, and Emitters and Groups still find them afterwards.

@@ -3,7 +3,8 @@
  * by object reference. Emitters and Groups are lazy filters over the location's collections, run
  * again on each enumeration, and they return empty sets when Location is null. Recreate moves
  * every such reference to a freshly generated id before it replaces its own Id, so the links
- * survive the change.
+ * survive the change. MoveReferencesTo hands the same references over to another curve of the
+ * location and leaves this curve's own Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,31 @@
 
         public string GetIdentifier => Identifier;
 
-        public override void Recreate()
+        /// <summary>
+        /// Makes every emitter and group that uses this curve use the target curve instead. This
+        /// curve itself stays in the location.
+        /// </summary>
+        /// <returns>The number of emitters and groups that were moved.</returns>
+        public int MoveReferencesTo(DimmingCurve target)
         {
-            var newId = GuidComb.Gen();
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // A curve looks for its emitters and groups only in its own location, so a curve from
+            // elsewhere would never find the ones moved to it.
+            if (!ReferenceEquals(target.Location, Location))
+                throw new ArgumentException("The target curve belongs to another location.", nameof(target));
+
+            if (target.Id == Id)
+                return 0;
+
+            return RewriteReferences(target.Id);
+        }
+
+        // Returns how many emitters and groups were given the new id.
+        private int RewriteReferences(Guid newId)
+        {
+            var count = 0;
 
             #region Update Emitters
 
@@ -88,6 +111,7 @@
             foreach (var emitter in Emitters.ToList())
             {
                 emitter.DimmingCurveId = newId;
+                count++;
             }
 
             #endregion Update Emitters
@@ -97,9 +121,18 @@
             foreach (var group in Groups.ToList())
             {
                 group.DimmingCurveId = newId;
+                count++;
             }
 
             #endregion Update Groups
+
+            return count;
+        }
+
+        public override void Recreate()
+        {
+            var newId = GuidComb.Gen();
+            RewriteReferences(newId);
 
             // Id changes only after the references are rewritten, because Emitters and Groups
             // match on the current Id. Setting it first would make both queries find nothing.
